The example host only understands one kind of input line: the name of something to nod at, followed by a fixed 3000-frame wait. A piped script therefore has no way to let time pass, turn toward something without nodding, choose a shorter wait, see which objects exist, or re-show the current screen. Blank lines also produce a confusing "nothing here is called" message. The console should accept a few simple commands and ignore blank and `#` comment lines. A plain name on its own line must keep nodding at that object exactly as it does today.

Main reads lines until end of input and passes each trimmed line straight to Nod. Nod looks the line up with GameObject.Find, turns the head toward the object and holds that for 40 frames. It then tilts the head 30 degrees for 10 frames, brings it back, and runs `after` more frames, which defaults to 3000. That default is the only waiting the console can produce. A line such as "wait 600" is looked up as an object name, prints "nothing here is called wait 600", and lets no frames pass at all.

The tests already use everything a script would want. They call Nod with a shorter `after`, as in Nod("ada", 10), and they call Run(600) or Run(20) to let sequences play out. None of that is reachable from standard input. This is the file's own job: it stands in for the headset and the person wearing it. A fuller stand-in should let that person wait, glance at things and look around, not only nod.

I want a small command language that leaves today's input meaning the same. Every line that works today is a single object name. So the rule is that the first word picks a command only if it is one of a fixed set of words: nod, look, wait, list, time, screen, help, quit. Any other line is passed whole to Nod, as before. None of the names Build creates collides with those words. The objects are called things like head, menu, ada, colonelHome, sabotagedGun and underChandelier. "ada" still reaches Nod("ada") with the 3000-frame default, and a name that does not exist still prints "nothing here is called …". I considered marking commands with a prefix character. That would be unambiguous, but it is clumsier to type, and plain words are enough for this scene.

If a command word comes with the wrong number of words after it, I print "wrong number of words for wait, try help" rather than falling back to a name lookup. The fallback would print a misleading "nothing here is called wait 1 2". Since no object's name contains a space, nothing that works today is lost by this.

Blank lines and lines starting with '#' become no-ops. Today an empty line reaches Nod(""), which prints "nothing here is called " with nothing after it and returns without running frames. That output is noise. Comments let a script file explain its own steps. This is the one visible change to existing input, and the task names it.

The dispatcher is a new public method, Command, that takes one line and returns false only for quit, so Main's loop can stop early. Main then calls Command for each line instead of Nod. Command trims the line itself, so a caller that passes raw text, such as a test, gets the same handling as the console. It splits on spaces and tabs with RemoveEmptyEntries so doubled spaces do not create empty words. A line that is not empty after trimming always has a first word, so indexing words[0] is safe.

"nod <name> <frames>" exposes Nod's `after` argument, and "nod <name>" equals the bare name. "wait <frames>" calls Run. Frame counts go through a small helper, Frames, that uses int.TryParse and rejects negative values with "not a number of frames: x". Run with a negative count would silently do nothing, and a typo should be reported instead. With these, "nod ada 10" calls Nod("ada", 10), as the tests do, and "wait 600" calls Run(600) instead of printing an error.

"look <name>" turns the head without the dip. The lookup, the "nothing here is called" message and the LookRotation all live at the top of Nod today. I move them into a helper, Face, that returns whether the object was found and gives back the rotation through an out parameter, because Nod needs that rotation to build the tilt. Nod keeps its signature and default and does exactly what it did. Look calls Face and then Run(after), with a default of 40 frames, the same settle time Nod uses before it tilts. Looking at "menu" from the head still faces along (0, 0, 2), straight ahead, so the comment about that vector moves into Face unchanged.

"list" needs to know what is in the scene, and nothing in this file can enumerate objects. Every object Build creates, however, goes through Make; Person and Prop both call it. So Make also appends the new object to a static list. The list command prints each entry as "name at x, y, z" from transform.position. For example, "ada at -2, 1, -1", matching the arguments Guest passes to Person.

Build resets that list at its start, so loading level 0 again, as the tests do, does not list a previous scene's objects twice. Build also resets a new frame counter, which Run increments after each Application.RunFrame. The "time" command prints it as "frame N". Main runs one frame before reading input, so a "time" on the first line prints "frame 1". Because the counter lives in Run, frames run by Nod and Look are counted too.

"screen" prints the menu's current texture name, or "none" if there is none. Run prints a screen name only when it changes. That is right for a running log, but a script cannot otherwise confirm what is showing right now. I call this helper ShowScreen and the list helper ListObjects. That avoids clashing with a possible Screen type in the engine library, and with the generic List type the new field uses. Using List needs System.Collections.Generic, which becomes the one new using directive.

"help" prints a fixed table of the commands, kept in a static string array beside the other fields so it stays next to the state it describes. "quit" returns false and Main's loop breaks. End of input still ends the loop as before, and the comment above the loop is updated to say both.

Nothing in the existing test lines changes meaning. Program.Build, Run, Nod with or without `after`, Steps, head, menu and game keep their names and signatures. Run's screen printing is untouched apart from the counter.

A test should pin down several behaviours. Command("ada") and Command("nod ada") both lead to the same winning or losing screens as Nod("ada"). Command("wait 20") advances the counter by exactly 20. Command("quit") returns false while Command("") and Command("# note") return true and run no frames. Command("wait -5") runs nothing. Command("look menu") leaves the head rotation equal to the one Nod would use before it tilts.

@@ -2,6 +2,7 @@
 // level 0, runs the frames, and for each line read turns the player's head to the object of that name
 // and nods it.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,26 @@
 	/// shown gets printed.
 	/// </summary>
 	static string screen;
+	/// <summary>Counts the frames Run has let pass since Build last made the scene.</summary>
+	static int frame;
+	/// <summary>
+	/// Every object Make builds, in the order built. Build starts it afresh, so loading the level
+	/// again lists only the new scene.
+	/// </summary>
+	static List<GameObject> made = new List<GameObject>();
+	static readonly string[] help =
+	{
+		"<name>              nod at the object of that name, then wait 3000 frames",
+		"nod <name> [frames] nod at the object, then wait the given frames (3000 if left out)",
+		"look <name>         turn to the object without nodding, then wait 40 frames",
+		"wait <frames>       let the given number of frames run",
+		"list                print every object in the scene with its position",
+		"time                print how many frames have run since the scene was built",
+		"screen              print the name of the screen the menu shows now",
+		"help                print these lines",
+		"quit                stop reading input",
+		"# ...               a comment, ignored like a blank line",
+	};
 
 	public static void Main ()
 	{
@@ -27,10 +48,121 @@
 		// One frame runs before any input is read, so the menu's first screen prints without
 		// waiting for a line.
 		Run(1);
-		// Reading stops at end of input, and trimming keeps stray spaces out of the lookup by
-		// name.
+		// Reading stops at end of input or at quit, and Command trims each line, which keeps
+		// stray spaces out of the lookup by name.
 		for(string line; (line = Console.ReadLine()) != null;)
-			Nod(line.Trim());
+			if(!Command(line))
+				break;
+	}
+
+	/// <summary>
+	/// Carries out one line of input and returns false only for quit. Blank lines and lines starting
+	/// with # do nothing. A line whose first word is no command is taken whole as a name to nod at,
+	/// as every line was before there were commands.
+	/// </summary>
+	public static bool Command (string line)
+	{
+		line = line.Trim();
+		if(line.Length == 0 || line[0] == '#')
+			return true;
+		var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		// The number of words after the command word.
+		int args = words.Length - 1;
+		int frames;
+		switch(words[0])
+		{
+			case "quit":
+				if(args == 0)
+					return false;
+				break;
+			case "help":
+				if(args == 0)
+				{
+					foreach(var text in help)
+						Console.WriteLine(text);
+					return true;
+				}
+				break;
+			case "list":
+				if(args == 0)
+				{
+					ListObjects();
+					return true;
+				}
+				break;
+			case "time":
+				if(args == 0)
+				{
+					Console.WriteLine("frame " + frame);
+					return true;
+				}
+				break;
+			case "screen":
+				if(args == 0)
+				{
+					ShowScreen();
+					return true;
+				}
+				break;
+			case "wait":
+				if(args == 1)
+				{
+					if(Frames(words[1], out frames))
+						Run(frames);
+					return true;
+				}
+				break;
+			case "look":
+				if(args == 1)
+				{
+					Look(words[1]);
+					return true;
+				}
+				break;
+			case "nod":
+				if(args == 1)
+				{
+					Nod(words[1]);
+					return true;
+				}
+				if(args == 2)
+				{
+					if(Frames(words[2], out frames))
+						Nod(words[1], frames);
+					return true;
+				}
+				break;
+			default:
+				Nod(line);
+				return true;
+		}
+		Console.WriteLine("wrong number of words for " + words[0] + ", try help");
+		return true;
+	}
+
+	/// <summary>Reads a count of frames, which must be a whole number not below zero.</summary>
+	static bool Frames (string text, out int frames)
+	{
+		if(int.TryParse(text, out frames) && frames >= 0)
+			return true;
+		Console.WriteLine("not a number of frames: " + text);
+		return false;
+	}
+
+	static void ListObjects ()
+	{
+		foreach(var o in made)
+		{
+			var p = o.transform.position;
+			Console.WriteLine(o.name + " at " + p.x + ", " + p.y + ", " + p.z);
+		}
+	}
+
+	/// <summary>Prints the screen shown now, whether or not Run has printed it already.</summary>
+	static void ShowScreen ()
+	{
+		var shown = menu.renderer.material.mainTexture;
+		Console.WriteLine("screen: " + (shown ? shown.name : "none"));
 	}
 
 	public static void Run (int frames)
@@ -38,6 +170,7 @@
 		for(int i = 0; i < frames; i++)
 		{
 			Application.RunFrame();
+			frame++;
 			var shown = menu.renderer.material.mainTexture;
 			// The texture's implicit bool check skips frames with no texture, and the assignment
 			// inside the message records the name just printed.
@@ -46,19 +179,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the head to face the object of that name and returns true, or says there is nothing by
+	/// that name and returns false, leaving the head as it was.
+	/// </summary>
+	static bool Face (string name, out Quaternion face)
+	{
+		face = default(Quaternion);
+		var target = GameObject.Find(name);
+		if(!target)
+		{
+			Console.WriteLine("nothing here is called " + name);
+			return false;
+		}
+		// Looks along the vector from head to target. For the menu at (0, 1.6, 2), seen from the
+		// head at (0, 1.6, 0), that vector is (0, 0, 2), straight ahead.
+		face = Quaternion.LookRotation(target.transform.position - head.transform.position);
+		head.transform.rotation = face;
+		return true;
+	}
+
+	/// <summary>Turns the head to face the object and holds it there for the given frames, without nodding.</summary>
+	public static void Look (string name, int after = 40)
+	{
+		Quaternion face;
+		if(Face(name, out face))
+			Run(after);
+	}
+
 	/// <summary>Faces the object, dips the head and brings it back up, then lets every sequence run out.</summary>
 	public static void Nod (string name, int after = 3000)
 	{
-		var target = GameObject.Find(name);
-		if(!target)
-		{
-			Console.WriteLine("nothing here is called " + name);
+		Quaternion face;
+		if(!Face(name, out face))
 			return;
-		}
-		// Looks along the vector from head to target. For the menu at (0, 1.6, 2), seen from the
-		// head at (0, 1.6, 0), that vector is (0, 0, 2), straight ahead.
-		var face = Quaternion.LookRotation(target.transform.position - head.transform.position);
-		head.transform.rotation = face;
 		Run(40);
 		// Tilts 30 degrees about the local x axis. When facing level, this drops the forward y
 		// from 0 to about -0.5, a larger dip than NodListener's default dipAmount of 0.2.
@@ -75,6 +229,8 @@
 	{
 		var o = new GameObject(name);
 		o.transform.position = new Vector3(x, y, z);
+		// Person and Prop build through Make too, so this list holds everything list can print.
+		made.Add(o);
 		return o;
 	}
 
@@ -160,6 +316,9 @@
 
 	public static void Build ()
 	{
+		// A new scene starts with no objects listed and its own frame count.
+		made = new List<GameObject>();
+		frame = 0;
 		head = Make("head", 0, 1.6f, 0);
 		var selector = head.AddComponent<NPCSelector>();
 		head.AddComponent<NodListener>();
